The linear SVM trainer definition only lets people tune the regularisation strength and the number of iterations. Mini-batch training, which the underlying ML.NET trainer supports, is out of reach: a batch size in the parameter dictionary is silently ignored, and so is a request for weight projection, which usually goes with larger batches.

Make both available as declared hyperparameters named BatchSize and PerformProjection (0 or 1), so they appear in the default parameters and take effect in training. Existing configurations must train as they do today, and the default search grid must not grow.

The definition declares its tunable settings in the Hyperparameters list and reads them back by name in CreateTrainer. At present CreateTrainer picks up only NumberOfIterations and Lambda and passes those, with the label and feature columns, to LinearSvmTrainer.Options. Everything else on the options object keeps ML.NET's own default. For this trainer that means a batch size of 1 and no projection, so weights are updated one example at a time and nobody working through this definition can change that.

The awkward part is how quietly this happens. Take a dictionary with Lambda 0.01, NumberOfIterations 200 and BatchSize 32. Today the options end up with Lambda 0.01 and 200 iterations, the 32 is never looked at, and training proceeds with single-example updates. The caller gets a model with no sign that one of the three settings had no effect. With the new reads, the same dictionary yields a BatchSize of 32 on the options, and PerformProjection stays false because that key is absent.

I want batch size and projection to arrive together, since they belong to the same way of training. ML.NET describes projection as something typically used with a batch size above 1, so offering batch size alone would leave the feature half usable. One option is to switch projection on automatically whenever the batch size exceeds 1. I decide against it: it would couple two independent trainer settings behind the caller's back and make it impossible to compare mini-batch runs with and without projection. Two separate keys keep each result attributable to what was asked for.

Projection is a yes-or-no setting, while the existing declarations here use only the Float and Integer parameter types. I declare it as an Integer bounded by 0 and 1, which fits the vocabulary already in use and needs nothing new from the shared hyperparameter model. In CreateTrainer the value goes through Convert.ToInt32 and is compared with zero. A boxed 1 turns projection on and a boxed 0 turns it off; a boxed boolean true also works, because Convert.ToInt32 maps it to 1.

Compatibility rests on the defaults. A dictionary holding only Lambda 0.001 and NumberOfIterations 100 falls back to a batch size of 1 and a projection value of 0, which are the values ML.NET uses when these options are left unset. The trainer is therefore configured exactly as it is now. Each of the two defaults is needed in both the declaration and the fallback, so I put them in private constants. If the declared value and the fallback drifted apart, a missing key would train differently from an untouched default, and that would be hard to spot.

The search grid needs care. GetDefaultSearchSpace keeps every hyperparameter whose DefaultSearchValues is not null, so giving the new entries candidate values would multiply the number of combinations. The present grid has three Lambda values and three iteration counts, nine combinations in an exhaustive search; three batch sizes and two projection settings would make that fifty-four. I set DefaultSearchValues to null explicitly on both entries, so the default space still holds just Lambda and NumberOfIterations. Anyone who wants to search batch sizes can add the key to the search dictionary, and CreateTrainer will honour it.

GetDefaultParameters does change visibly: it projects the whole list, so it returns four entries instead of two. That is intended, because it is how the settings become discoverable. The provider simply constructs this class with its parameterless constructor, which keeps working. A screen that renders the Hyperparameters list will probably show two more fields; whether it presents a 0-to-1 integer sensibly still has to be checked.

Odd inputs follow the conversion already used for the iteration count. A fractional batch size of 8.5 becomes 8, since halves go to the even neighbour. A batch size that ends up at 0 is passed through rather than corrected, consistent with how NumberOfIterations and Lambda are treated, and I expect the ML.NET trainer to reject it. The declared minimum of 1 is there to guide whoever supplies the values. I also need to bring the surrounding comments in line, because they speak of two hyperparameters and say that only the lambda and iteration settings are passed on.

Tests should pin down that the default parameters contain BatchSize 1 and PerformProjection 0, and that the default search space still has exactly the keys Lambda and NumberOfIterations. The options object is not exposed by CreateTrainer, so the effect is best observed by training: on a small fixed dataset with a fixed seed, omitting the two keys should give the same weights as passing 1 and 0, while a batch size of 32 should give different ones. A case with a boxed true for projection is worth having too.

@@ -1,8 +1,10 @@
 /*
- * Declares a linear SVM binary-classification trainer with two hyperparameters and builds the
- * ML.NET estimator from a name-to-value dictionary. GetDefaultParameters and GetDefaultSearchSpace
- * project the Hyperparameters list by name, and GetSearchSpaceWithIterations can swap in
- * caller-chosen iteration counts. CreateTrainer reads the values back under the same names.
+ * Declares a linear SVM binary-classification trainer with four hyperparameters and builds the
+ * ML.NET estimator from a name-to-value dictionary. Lambda and NumberOfIterations are searched by
+ * default, while BatchSize and PerformProjection control mini-batch training and are opt-in.
+ * GetDefaultParameters and GetDefaultSearchSpace project the Hyperparameters list by name, and
+ * GetSearchSpaceWithIterations can swap in caller-chosen iteration counts. CreateTrainer reads the
+ * values back under the same names.
  */
 using Microsoft.ML;
 using Microsoft.ML.Trainers;
@@ -12,8 +14,10 @@
 namespace GalreMex.Trainers.MLNet.Definitions;
 
 /// <summary>
-/// Describes the linear SVM binary classifier. Lambda is declared and searched, and CreateTrainer
-/// reads Lambda and NumberOfIterations.
+/// Describes the linear SVM binary classifier. Lambda and NumberOfIterations are declared and
+/// searched. BatchSize and PerformProjection are declared with defaults that keep the
+/// one-example-at-a-time updates, and are not searched unless the caller adds them.
+/// CreateTrainer reads all four.
 /// </summary>
 public class LinearSvmDefinition : ITrainerDefinition
 {
@@ -29,19 +33,32 @@
     public bool SupportsModelLevelEarlyStopping => false;
     public int? EarlyStoppingIterationValue => 500;
 
+    // Shared by the declarations below and the fallbacks in CreateTrainer, so that a missing key
+    // trains exactly like an untouched default. Both match ML.NET's own defaults.
+    private const int DefaultBatchSize = 1;
+    private const int DefaultPerformProjection = 0;
+
     /// <summary>
-    /// A new list is built on each access. Lambda and NumberOfIterations are the keys that every
-    /// method in the class relies on.
+    /// A new list is built on each access. The names are the keys that every method in the class
+    /// relies on. PerformProjection is a switch held as an integer, 0 for off and 1 for on. It is
+    /// independent of BatchSize, although it is normally used with batches larger than 1.
     /// </summary>
     public IReadOnlyList<HyperparameterDefinition> Hyperparameters =>
     [
         new() { Name = "Lambda", DisplayName = "正則化パラメータ", Description = "正則化の強さ（大きいほど正則化が強い）", ParameterType = HyperparameterType.Float, DefaultValue = 0.001, MinValue = 0.00001, MaxValue = 1.0, DefaultSearchValues = [0.0001, 0.001, 0.01] },
-        new() { Name = "NumberOfIterations", DisplayName = "反復回数", Description = "学習の反復回数", ParameterType = HyperparameterType.Integer, DefaultValue = 100, MinValue = 10, MaxValue = 1000, DefaultSearchValues = [50, 100, 200] }
+        new() { Name = "NumberOfIterations", DisplayName = "反復回数", Description = "学習の反復回数", ParameterType = HyperparameterType.Integer, DefaultValue = 100, MinValue = 10, MaxValue = 1000, DefaultSearchValues = [50, 100, 200] },
+        new() { Name = "BatchSize", DisplayName = "バッチサイズ", Description = "1回の重み更新に使うサンプル数（1で逐次更新）", ParameterType = HyperparameterType.Integer, DefaultValue = DefaultBatchSize, MinValue = 1, MaxValue = 1000, DefaultSearchValues = null },
+        new() { Name = "PerformProjection", DisplayName = "重みの射影", Description = "更新ごとに重みを球内へ射影するか（0=しない、1=する）。通常は2以上のバッチサイズと併用", ParameterType = HyperparameterType.Integer, DefaultValue = DefaultPerformProjection, MinValue = 0, MaxValue = 1, DefaultSearchValues = null }
     ];
 
     public Dictionary<string, object> GetDefaultParameters() =>
         Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue);
 
+    /// <summary>
+    /// Holds only the hyperparameters that declare search values. BatchSize and PerformProjection
+    /// declare none, so the default grid stays at Lambda times NumberOfIterations. A caller can
+    /// still add either key to the returned dictionary to search it.
+    /// </summary>
     public Dictionary<string, object[]> GetDefaultSearchSpace() =>
         Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
@@ -75,14 +92,22 @@
         // value. A missing key falls back to the same value the hyperparameter declares.
         var lambda = Convert.ToSingle(parameters.GetValueOrDefault("Lambda", 0.001));
 
-        // Only the label, feature, lambda and iteration settings are passed, so the thread count from
-        // TrainerThreadSettings does not apply here.
+        // The batch size is rounded like the iteration count and is not clamped to its declared range.
+        var batchSize = Convert.ToInt32(parameters.GetValueOrDefault("BatchSize", DefaultBatchSize));
+        // Any non-zero value switches projection on. A boxed bool works too, since true converts to 1.
+        var performProjection = Convert.ToInt32(
+            parameters.GetValueOrDefault("PerformProjection", DefaultPerformProjection)) != 0;
+
+        // Only the column names and the four declared hyperparameters are passed, so the thread count
+        // from TrainerThreadSettings does not apply here.
         return mlContext.BinaryClassification.Trainers.LinearSvm(new LinearSvmTrainer.Options
         {
             LabelColumnName = labelColumnName,
             FeatureColumnName = featureColumnName,
             NumberOfIterations = numberOfIterations,
-            Lambda = lambda
+            Lambda = lambda,
+            BatchSize = batchSize,
+            PerformProjection = performProjection
         });
     }
 }
